A rewarded-video request cannot be called off once it has been made. When no ad is ready, the player sits behind the waiting screen for up to the full timeout and then gets a Failed result. There is no way for the game to drop the request early, for example from a back button on that screen. I want a public way to cancel a request while it is still waiting for an ad. It should hide the waiting screen and tell the caller clearly that the request was cancelled, once only. It must never cancel a video the SDK has already been asked to show, because that could throw away a reward the player earned.

Today ShowRewardedVideoAd has two paths. If AdsAvailable is true, it starts WaitForTimeout and calls Supersonic.Agent.showRewardedVideo at once. Otherwise it may call Initialise again and starts WaitForAdAvailability. That coroutine shows the waiting screen and polls until AdsAvailable turns true or the summed frame time passes timeOutTime. It then either shows the video or calls AdvertisementFailed with the timeout strings. The handle returned by StartCoroutine on that path is discarded. Nothing outside the coroutine can stop it, and no method lets a caller give up on a request.

The practical effect is that a player who opens the waiting screen and changes their mind is stuck. The screen stays up and the game gets no answer until the timeout fires. For example, with timeOutTime set to 1, a request carrying "chest" made while AdsAvailable is false yields Failed with "chest" after a little over one second of frames. The game has nothing to call at half a second to end the wait.

The cancel operation has to know where the request stands. The safe window is the availability wait. Nothing has been asked of the SDK yet, so stopping the coroutine fully ends the request. Once showRewardedVideo has been called, the SDK may still open the ad, the player may watch it, and the rewarded event would then find no callback. Cancelling there would lose a reward. So the cancel must refuse once the video has been requested. This is also why I do not reuse the timeout coroutine's handle. That coroutine only runs on paths where the video has already been requested, and those results belong to the SDK events or the timeout.

To track that, I add a public read-only VideoRequested property. The immediate path of ShowRewardedVideoAd sets it to true just before calling showRewardedVideo. The waiting path sets it to false, so a stale true from an earlier request that never closed cannot block cancelling a new one. WaitForAdAvailability and WaitForAdInitialisation set it to true just before their own showRewardedVideo calls, so the flag stays truthful whichever route reaches the SDK. It returns to false in OnRewardedVideoAdClosed, because the shown video is over at that point. It also returns to false in AdvertisementFailed, because that ends the request. I put that line before the callback field is nulled, so the summary's claim that the method clears the callback last still holds.

I also add RequestPending, which is true while onAdvertisementCompleteCallback is set. Together, the two properties let the game decide whether a back button should offer a cancel at all. RequestPending without VideoRequested is exactly the state in which a cancel will succeed.

The availability coroutine's handle goes into a new protected field, availabilityCoroutine, next to timeoutCoroutine. It is assigned where ShowRewardedVideoAd starts the wait. I deliberately do not clear it at the end of WaitForAdAvailability. Two overlapping requests can each start a wait, and an older run that finishes would otherwise null the handle of the newer one. A leftover handle to a finished run only means StopCoroutine gets called on something that has already ended, which Unity probably treats as a no-op. The cancel nulls the field after stopping it.

The new CancelRewardedVideoAd returns false and does nothing in two cases: VideoRequested is true, or there is no pending callback. The second case covers a wait that already timed out and reported Failed, since AdvertisementFailed nulled the callback. Otherwise it does four things. It stops the wait coroutine and resets checkAdAvailability, which the stopped coroutine would otherwise leave at true. It hides the waiting screen, with the same null check every other use of waitingScreen makes. It clears the stored callback and then invokes it with a new AdResult value, Cancelled, returning true.

I take the callback into a local and null the field before invoking, which is the reverse of the existing handlers. This way, a callback that immediately starts a fresh request keeps that new request's callback instead of having it wiped on return. The class header promises each stored callback is invoked at most once, and that still holds. I update the header to mention cancelling and the different order.

For the result I prefer a new enum member over reusing Skipped or Failed. Skipped currently means the SDK closed a video before the reward. Failed means a timeout or error and comes with a message handed to britetoMessageDisplayCallback when that hook is set. A deliberate cancel is neither, and the game should not show a timeout message for it. Appending Cancelled as value 4 keeps Failed, Skipped, Finished and Unsupported at 0 through 3, so anything stored or compared by value keeps working. The enum summary gets a clause saying where Cancelled comes from.

I considered having ShowRewardedVideoAd cancel a still-waiting earlier request by itself. That would change what existing callers get: the old callback would suddenly receive a result where today it silently loses its callback. The existing comment says as much. Overlapping requests would also stop producing two show calls. None of that is asked for, so a new request still just overwrites the callback, and only the explicit call cancels.

Callers that never cancel see no difference. Every path still delivers Failed, Skipped or Finished exactly as before. The only change to existing methods is bookkeeping on the new VideoRequested property and storing the handle. A sequence such as a request with "chest" while ads are ready still ends in Finished with "chest" and a hidden waiting screen. A skipped "gems" request still reports Skipped with "gems".

With the new lines, that earlier example behaves differently if the game cancels. With timeOutTime 1 and "chest" requested while AdsAvailable is false, a cancel at about half a second returns true. The callback receives Cancelled with "chest" once, and the waiting screen goes inactive. After the one-second mark nothing more arrives: the coroutine was stopped, so neither AdvertisementFailed nor showRewardedVideo runs. If the same request is made while AdsAvailable is true, the cancel returns false, the timeout keeps running, and the later rewarded event still reports Finished with "chest".

There are a few edge cases. WaitForAdInitialisation is public but not started by this class, so a subclass that starts it itself cannot have it stopped by the cancel. If such a request is cancelled, that coroutine later either shows a video or calls AdvertisementFailed with a null callback, which is harmless apart from the show call. A cancel while the SDK is re-initialising after a Failed status leaves the Initialise request alone. That is fine, since init outcomes only update SupersonicInitialisationStatus.

A test should pin down several things. Cancelling during the availability wait delivers exactly one Cancelled result with the attached data and deactivates the waiting screen. Letting timeOutTime elapse afterwards adds no Failed entry. Cancelling when ads are available returns false and leaves the eventual Finished or Skipped result intact. A second cancel after a successful one returns false. Finally, RequestPending and VideoRequested read as expected before and after each of those steps.

@@ -4,8 +4,9 @@
  * agent and requests rewarded-video initialisation. The SDK handlers then update the
  * initialisation status and AdsAvailable. ShowRewardedVideoAd stores the caller's callback in
  * onAdvertisementCompleteCallback, then either shows a video at once under a timeout coroutine or
- * waits for availability first. The rewarded, closed and failure paths each clear the stored
- * callback after invoking it, so each stored callback is invoked at most once.
+ * waits for availability first; while it is still waiting, CancelRewardedVideoAd can abandon the
+ * request. The rewarded, closed and failure paths each clear the stored callback after invoking
+ * it, and cancelling clears it before invoking, so each stored callback is invoked at most once.
  */
 using System;
 using UnityEngine;
@@ -29,8 +30,8 @@
         }
         /// <summary>
         /// Result passed to the completion callback: Failed comes from AdvertisementFailed, Skipped
-        /// from the closed event while a callback is still pending, and Finished from the rewarded
-        /// event.
+        /// from the closed event while a callback is still pending, Finished from the rewarded
+        /// event, and Cancelled from CancelRewardedVideoAd while the request still waits for an ad.
         /// </summary>
         public enum AdResult
         {
@@ -38,6 +39,7 @@
             Skipped, // 1
             Finished, // 2
             Unsupported, // 3
+            Cancelled, // 4
         }
         /// <summary>
         /// Signature for handing a heading and body message to whatever displays failures; see
@@ -79,6 +81,16 @@
         /// Device identifier read in Awake and passed as the user id to initRewardedVideo.
         /// </summary>
         public string                   uniqueUserID                    { get; protected set; }
+        /// <summary>
+        /// True from the moment the SDK is asked to show the video for the current request until
+        /// the ad closes or the request fails; while it is true the request can no longer be
+        /// cancelled.
+        /// </summary>
+        public bool                     VideoRequested                  { get; protected set; }
+        /// <summary>
+        /// True while a request's completion callback is still waiting for a result.
+        /// </summary>
+        public bool                     RequestPending                  { get { return null != onAdvertisementCompleteCallback; } }
         #endregion
 
         #region Private/protected members
@@ -93,6 +105,11 @@
         /// OnRewardedVideoAdOpened can stop it once the ad is on screen.
         /// </summary>
         protected Coroutine             timeoutCoroutine;
+        /// <summary>
+        /// Handle of the latest WaitForAdAvailability run started by ShowRewardedVideoAd, kept so
+        /// CancelRewardedVideoAd can stop it before it shows a video or reports a timeout.
+        /// </summary>
+        protected Coroutine             availabilityCoroutine;
         #endregion
 
         #region Mono Behaviours
@@ -103,6 +120,7 @@
             Instance                        = this;
             AdsAvailable                    = false;
             SupersonicInitialisationStatus  = SupersonicStatus.Uninitialized;
+            VideoRequested                  = false;
 
             uniqueUserID                    = SystemInfo.deviceUniqueIdentifier;
             // The events below are static on SupersonicEvents, but a component instance is added
@@ -179,19 +197,54 @@
             if (AdsAvailable)
             {
                 timeoutCoroutine = StartCoroutine(WaitForTimeout());
+                VideoRequested = true;
                 Supersonic.Agent.showRewardedVideo();
             }
             else
             {
+                // Nothing has been asked of the SDK yet, so this request can still be cancelled.
+                VideoRequested = false;
+
                 // Only a Failed status triggers a new init request; Uninitialized is left to the
                 // request already made in Awake.
                 if (SupersonicInitialisationStatus == SupersonicStatus.Failed)
                     Initialise();
 
                 // Waits up to timeOutTime for AdsAvailable, then shows the video or reports
-                // Failed.
-                StartCoroutine(WaitForAdAvailability());
-            }
+                // Failed. The handle lets CancelRewardedVideoAd stop the wait.
+                availabilityCoroutine = StartCoroutine(WaitForAdAvailability());
+            }
+        }
+
+        /// <summary>
+        /// Abandons the pending request while it is still waiting for an ad to become available:
+        /// the wait stops, the waiting screen is hidden and the callback receives Cancelled.
+        /// </summary>
+        /// <returns>False when nothing is pending or the video has already been requested from
+        /// the SDK, in which case the closed, rewarded or timeout path still reports the
+        /// result.</returns>
+        public virtual bool CancelRewardedVideoAd()
+        {
+            // Once showRewardedVideo has been called the SDK may still open the ad and reward the
+            // player, so the result is left to its events rather than thrown away here.
+            if (VideoRequested || null == onAdvertisementCompleteCallback)
+                return false;
+
+            if (null != availabilityCoroutine)
+            {
+                StopCoroutine(availabilityCoroutine);
+                availabilityCoroutine = null;
+            }
+            checkAdAvailability = false;
+
+            if (null != waitingScreen)
+                waitingScreen.SetActive(false);
+
+            // Cleared before invoking, so a callback that starts a new request keeps it.
+            Action<AdResult> callback = onAdvertisementCompleteCallback;
+            onAdvertisementCompleteCallback = null;
+            callback(AdResult.Cancelled);
+            return true;
         }
         #endregion
 
@@ -235,6 +288,7 @@
         {
             // Closing hides the waiting screen. A video closed before the rewarded event below
             // reports Skipped.
+            VideoRequested = false;
             if (null != waitingScreen)
                 waitingScreen.SetActive(false);
 
@@ -323,6 +377,7 @@
             }
             else
             {
+                VideoRequested = true;
                 Supersonic.Agent.showRewardedVideo();
             }
         }
@@ -354,6 +409,7 @@
             {
                 // Also reached when AdsAvailable became true on the same frame the timer passed
                 // the limit.
+                VideoRequested = true;
                 Supersonic.Agent.showRewardedVideo();
             }
 
@@ -412,7 +468,9 @@
             // send fail callback
             if (null != callback)
                 callback(AdResult.Failed);
-            // The request is over, so an ad that opens late reports nothing more.
+            // The request is over, so an ad that opens late reports nothing more and the request
+            // counts as neither shown nor pending.
+            VideoRequested = false;
             onAdvertisementCompleteCallback = null;
         }
 
